When a buff action is misconfigured, nothing says so. A selected entry that is empty, or that points at a buff which cannot be found, silently becomes a null slot. A provider with no buffs selected loads without comment, and one whose selection changes after loading goes on using the old buffs quietly.

We want trace output that tells these cases apart, gives the position of the bad entry, and summarises each resolve. Creating an action with buffs missing should also warn, without flooding the log. Which buffs are resolved and which actions are created must stay the same.

ResolveBuffs turns the selected references into ResolvedBuffs, and two different failures end in the same place there. If an entry in _buffsToApply is null, the assignment is skipped and the slot stays null, as the comment beside it explains. If the entry exists but its Value is null, the assignment runs and stores null anyway. Afterwards the two are indistinguishable, and neither leaves a trace. A designer who forgot to fill a slot and one whose buff has since disappeared need different fixes, so the diagnostics have to separate them at the moment the loop still knows which is which.

There are also two quieter cases around that loop. With no buffs selected, ResolvedBuffs keeps its previous value, so a repeated resolve can leave earlier buffs in force. And the BuffsToApply setter only stores the array and raises OnPropertyChanged; it does not touch ResolvedBuffs, so unless something reacts by resolving again, the old buffs remain. Both may be intended, and I leave both as they are, but anyone wondering why an entity receives the wrong buffs would want to be told.

For output I use System.Diagnostics.Trace. It is in the standard library, it has separate information and warning levels, and hosts can route it through listeners. The program probably has a logger of its own, but I have no certain knowledge of its interface, and guessing at one is worse than using the platform facility. I import it as an alias for the single type, so the rest of that namespace does not come into scope and clash with the Carbon namespaces. One caveat is that Trace calls are compiled in only when the TRACE symbol is defined, which should be checked in the project settings.

Inside the loop, a null reference reports that BuffsToApply at that index has no buff selected, while a null Value reports that the entry refers to a buff that was not found. I read Value once, as now, and test the stored slot instead of asking the reference again. I also avoid printing the reference itself: a text conversion on a reference that failed to resolve could plausibly go through the missing value, and a diagnostic must not introduce a failure of its own.

Take three references under Add, where the first resolves, the second is null and the third has a null Value. Today ResolvedBuffs becomes one buff followed by two nulls, with no output. With the new lines the array is identical, but there is a warning for BuffsToApply[1], a different one for BuffsToApply[2], and then an information line saying that 1 of 3 buffs were resolved for Add. When all three resolve, only the information line appears, reading 3 of 3.

Now take a provider whose list is null and which has never resolved anything. Today OnLoadComplete finishes and ResolvedBuffs stays null without a word. With the new check after ResolveBuffs, it warns that the provider loaded with no buffs selected. I test ResolvedBuffs there and not the list, because a provider that still holds earlier buffs is already covered by the warning inside ResolveBuffs, and reporting one situation twice only adds noise.

Load-time messages can be far away from the moment something goes wrong in play, so CreateAction gets a check as well. It warns if ResolvedBuffs is null, or gives the number of missing slots out of the total. In the example above, the first action reports 2 of 3 missing. It then returns the same new ModifyBuffAction built from this provider, so the action's constructor receives exactly what it receives now.

Actions may be created often, and a warning on each one would bury everything else. I therefore keep a private flag that is set just before the warning is written and cleared at the start of ResolveBuffs, so a fresh resolve can report again. If two threads create actions at the same moment, the worst outcome is a duplicate line, which does not justify a lock. The flag is private and has no property, so it should stay out of the serialized form, though that depends on the mapper looking only at public members.

In the setter, the message is written only when ResolvedBuffs is already set, which keeps ordinary loading quiet. I place it before OnPropertyChanged, because a handler might resolve immediately and the message should describe the state before that happens. It is information and not a warning, since changing the selection and then resolving is a perfectly normal sequence.

Each message starts with the provider itself, formatted through its text conversion. If a base class supplies a name there, the line identifies the exact provider; if not, it falls back to the type name, which is less helpful but harmless. I do not reach for an identifier property I am unsure of. The modification goes into the summary, load and action messages, because a missing buff on a removal has a different effect from one on an addition.

A test can attach a trace listener and pin down the mixed three-entry case: the resulting array, the two distinct warnings with indexes 1 and 2, and the summary. It should also create two actions and expect a single missing-buffs warning, then resolve again and expect one more. Finally, it should set the list to null after a successful resolve, resolve once more, and confirm that the earlier array is still there alongside the warning that it was kept.

@@ -3,6 +3,7 @@
 using Carbon.Core.Pipeline.Simulation;
 using Carbon.Core.Utility;
 using LitJson;
+using Trace = System.Diagnostics.Trace;
 
 namespace Carbon.Simulation.Data
 {
@@ -25,10 +26,20 @@
 				if (_buffsToApply != value) {
 					_buffsToApply = value;
 
+					// Only ResolveBuffs refills ResolvedBuffs, so the earlier buffs stay in use until then.
+					if (ResolvedBuffs != null) {
+						Trace.TraceInformation("{0}: BuffsToApply changed, the {1} buff slot(s) resolved earlier stay in use until the next resolve.", this, ResolvedBuffs.Length);
+					}
+
 					OnPropertyChanged("BuffsToApply");
 				}
 			}
 		}
+
+		/// <summary>
+		/// Whether missing buffs were already reported for an action since the last resolve
+		/// </summary>
+		bool _missingBuffsReported;
 
 		ModificationOperation _buffModification = ModificationOperation.Add;
 
@@ -66,6 +77,7 @@
 		/// </summary>
 		/// <returns>The initialized action</returns>
 		protected override ActionBase CreateAction() {
+			ReportMissingBuffs();
 			return new ModifyBuffAction(this);
 		}
 
@@ -75,12 +87,18 @@
 		protected override void OnLoadComplete(IAttributeDatabase attributeDB) {
 			base.OnLoadComplete(attributeDB);
 			ResolveBuffs();
+
+			if (ResolvedBuffs == null) {
+				Trace.TraceWarning("{0}: loaded with no buffs selected for {1}.", this, _buffModification);
+			}
 		}
 
 		/// <summary>
 		/// Resolves the references containing all the buffs that have been selected
 		/// </summary>
 		public void ResolveBuffs() {
+			_missingBuffsReported = false;
+
 			// With no buffs selected, ResolvedBuffs keeps its previous value instead of being
 			// cleared.
 			if (_buffsToApply != null) {
@@ -92,9 +110,56 @@
 					// the same length and order as _buffsToApply.
 					if (_buffsToApply[i] != null) {
 						ResolvedBuffs[i] = _buffsToApply[i].Value;
+
+						if (ResolvedBuffs[i] == null) {
+							Trace.TraceWarning("{0}: BuffsToApply[{1}] refers to a buff that was not found.", this, i);
+						}
+					} else {
+						Trace.TraceWarning("{0}: BuffsToApply[{1}] has no buff selected.", this, i);
 					}
 				}
+
+				Trace.TraceInformation("{0}: resolved {1} of {2} buff(s) for {3}.",
+					this, ResolvedBuffs.Length - CountMissingBuffs(), ResolvedBuffs.Length, _buffModification);
+			} else if (ResolvedBuffs != null) {
+				Trace.TraceWarning("{0}: no buffs selected, keeping the {1} buff slot(s) resolved earlier.", this, ResolvedBuffs.Length);
 			}
+		}
+
+		/// <summary>
+		/// Warns when an action is created while buffs are missing, at most once per resolve
+		/// </summary>
+		void ReportMissingBuffs() {
+			if (_missingBuffsReported) {
+				return;
+			}
+
+			if (ResolvedBuffs == null) {
+				_missingBuffsReported = true;
+				Trace.TraceWarning("{0}: creating {1} action without any resolved buffs.", this, _buffModification);
+				return;
+			}
+
+			int missing = CountMissingBuffs();
+			if (missing > 0) {
+				_missingBuffsReported = true;
+				Trace.TraceWarning("{0}: creating {1} action with {2} of {3} buff(s) missing.", this, _buffModification, missing, ResolvedBuffs.Length);
+			}
+		}
+
+		/// <summary>
+		/// Counts the null slots in ResolvedBuffs, which must not be null itself
+		/// </summary>
+		int CountMissingBuffs() {
+			int missing = 0;
+
+			foreach (BuffAttributes buff in ResolvedBuffs) {
+				if (buff == null) {
+					missing++;
+				}
+			}
+
+			return missing;
 		}
 	}
 }
